Clearing action records on a scheduled task's logger is incomplete. When a task holds several records for the same action type, `DeleteActionLogger` removes only the first, so a later lookup still returns a stale record for a type that was just deleted. `Reset` silently stops at the first record it cannot handle, leaving every later one with its old status.

Deleting a type should remove all of its records, and `Reset` should reach every record it can. A record without an action should no longer block deletion or make `FindActionLogger` throw; it should simply match no type.

`DeleteActionLogger` and `Reset` both promise something about a whole set of action records, and both can finish having dealt with only part of it. Neither tells the caller: `DeleteActionLogger` stops at its first match and returns nothing, and `Reset` has an empty catch. The result in both cases is a status that looks current but belongs to an action record that should have been removed or cleared.

In `DeleteActionLogger`, the loop stores the first record whose `LoggerAction` has the requested runtime type in `ta`, breaks, and then passes that one record to `ActionLoggers.Remove`. Any further record of the same type stays in the list. The constructor makes this situation easy to reach: it adds one `ActionLogger` per action in `scheduledTask.Actions`, and its comment says outright that two actions sharing a type both get loggers.

Take a list holding an `ActionEmail` record A, an `ActionAlert` record B and a second `ActionEmail` record C. Today `DeleteActionLogger(typeof(ActionEmail))` leaves B and C. `FindActionLogger(typeof(ActionEmail))` then returns C, so the caller sees an email record straight after deleting email. With the new code the same call leaves only B, and the lookup returns null.

This matters to real callers. `ScheduledTasksMgr` calls `stl.DeleteActionLogger(typeof(ActionEmail))` and also writes through `stl.EmailLogger`, while `ScheduledTask` compares `WebhookLogger` and `ClearMaintenancePlanLogger` with null to learn whether a record exists. Those properties probably go through `FindActionLogger`, so a leftover duplicate would make a deleted type look present. I should still check that no caller relies on deletion removing exactly one record, although that seems unlikely given that the argument is only a type.

`Reset` has a different cause but the same effect. The loop over `ActionLoggers` sits inside the single try that also covers the task's own fields. If handling one record throws, control leaves the loop and the empty catch ends the method. The task's fields and the earlier records are reset by then, but the later records keep their old values.

For example, suppose the list has a valid record, then a null entry, then a record with `LastRun` set to 1 March 2024 and `LastRunMessage` set to "sent". Today `Reset` clears the first record, throws on the null entry and returns quietly, so the third record still says "sent" and still carries the March date. With the new code the null entry is passed over, and the third record ends up with `DateTime.MinValue`, an empty message and `ActionLogger.TaskStatus.NeverRun`.

For `Reset`, I move the work on one record into a private `ResetActionLogger` that has its own try and catch, so a failure is confined to the record that caused it. Skipping null entries inside the loop would be shorter, but it would cover only that one cause, whereas the present catch is meant to absorb any exception. I keep the outer catch as well, because `Reset` does not throw today when the list itself is missing, and callers should keep that guarantee.

I considered removing the swallowing altogether, so that failures become visible to the caller. That would be a much larger change in behaviour: code that calls `Reset` today never has to expect an exception from it. The fault here is that records are missed, and that can be cured without altering how errors are reported.

For deletion, the obvious alternative is to keep the present loop and repeat it until nothing matches. `RemoveAll` with a predicate says the same thing in one statement and keeps the remaining records in their order. It also avoids modifying the list inside a foreach, which would throw and be swallowed by the catch. I also considered having the constructor create only one record per type, but that would discard the separate status of a second action, and it would do nothing about records that callers add themselves through `ActionLoggers.Add`.

Deletion and lookup must agree on what counts as a match, otherwise a lookup could still find something after a deletion. Both currently spell out `al.LoggerAction.GetType().Equals(tp)` separately. I put that test into one private method, `IsLoggerFor`, and use it in both places. It remains an exact runtime type comparison, so a record whose action is a subclass of `tp` still does not match. Widening the match to subclasses would change which record a caller receives, and nothing in this problem calls for that.

The shared test also has to decide what a null entry, or a record whose `LoggerAction` is null, means. At present `DeleteActionLogger` throws internally when it meets such an entry before a match, swallows the exception and deletes nothing, while `FindActionLogger` lets the exception out. Such a record belongs to no type, so `IsLoggerFor` returns false for it. A caller can notice one consequence: `FindActionLogger` moves on to the next record where it used to throw. Passing null as `tp` still matches nothing, because the method requires a non-null action type before it compares.

`FindActionLogger` otherwise behaves as it does now. It walks the list in order and returns the first matching record, including when there are several, because callers may depend on getting that one. The asymmetry between finding the first and deleting them all is deliberate, so I state it in the constructor's comment and in the summaries of both methods. The header comment also needs to describe the new deletion and reset behaviour, and the comments that describe partial results have to be replaced.

The tests should pin down the invariant first: after `DeleteActionLogger` for a type, `FindActionLogger` for that type returns null, with one matching record, with several that are not adjacent, and with none. The list with A, B and C should also confirm that B survives and is still the same object. A further case should place a record without an action ahead of a match, and check both that the match is deleted and that the unrelated record stays in the list.

For `Reset`, a test should put a null entry between two records carrying run data, and assert that both records and the task's own fields end in the never-run state, with `NextRunDate` equal to `DateTime.MaxValue`. A second test with an ordinary list guards the common path. A third should assign null to `ActionLoggers` and confirm that neither `Reset` nor `DeleteActionLogger` throws, since that is the case the remaining outer catches are there for.

@@ -2,10 +2,11 @@
  * Keeps the run record of a ScheduledTask together with one ActionLogger per action, so the task's
  * status and each action's status can be read and reset as one unit. The constructor can seed the
  * list from the task's Actions, and lookups by action type then scan that list for an exact
- * runtime type match, giving the first hit or null. Reset returns the task and every action record
- * to the never-run state, with DateTime.MinValue for past times and DateTime.MaxValue for the next
- * run date. All other state is plain fields exposed through properties for outside code to fill
- * in.
+ * runtime type match, giving the first hit or null. Deleting by action type uses the same match but
+ * removes every hit, so a lookup for that type finds nothing afterwards. Reset returns the task and
+ * every action record to the never-run state, with DateTime.MinValue for past times and
+ * DateTime.MaxValue for the next run date; a record that fails to reset does not stop the others.
+ * All other state is plain fields exposed through properties for outside code to fill in.
  */
 namespace QlmUIUtils
 {
@@ -47,7 +48,8 @@
                 foreach (Action action in scheduledTask.Actions)
                 {
                     // One logger per action in the task's order; if two actions share a type both
-                    // get loggers, but FindActionLogger only ever returns the first.
+                    // get loggers. FindActionLogger only ever returns the first of them, while
+                    // DeleteActionLogger removes them all.
                     ActionLoggers.Add(new ActionLogger(action));
                 }
             }
@@ -87,10 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns one action record to the never-run state. Exceptions are swallowed here, per
+        /// record, so that Reset can carry on with the records that follow.
+        /// </summary>
+        private static void ResetActionLogger(ActionLogger al)
+        {
+            try
+            {
+                al.LastError = al.LastRun = DateTime.MinValue;
+                al.LastErrorMessage = al.LastRunMessage = String.Empty;
+                al.LastRunStatus = ActionLogger.TaskStatus.NeverRun;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the task and its action records to the never-run state. A record that cannot be
+        /// reset, for example a null entry in ActionLoggers, is passed over and the records after
+        /// it are still reset.
+        /// </summary>
         public void Reset()
         {
-            // The empty catch swallows any exception; one thrown part way, for example by a null
-            // entry in ActionLoggers, leaves everything before it reset and the rest unchanged.
+            // The empty catch keeps Reset from throwing when the list itself cannot be walked, for
+            // example because ActionLoggers was set to null. The task's own fields come first, so
+            // they are already reset by then.
             try
             {
                 LastError = LastRun = DateTime.MinValue;
@@ -100,9 +125,7 @@
                 NextRunDate = DateTime.MaxValue;
                 foreach( ActionLogger al in ActionLoggers )
                 {
-                    al.LastError = al.LastRun = DateTime.MinValue;
-                    al.LastErrorMessage = al.LastRunMessage = String.Empty;
-                    al.LastRunStatus = ActionLogger.TaskStatus.NeverRun;
+                    ResetActionLogger(al);
                 }
             }
             catch
@@ -110,13 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first logger, in list order, whose action is exactly of type tp. Later
+        /// loggers of the same type are not reported, but DeleteActionLogger does remove them.
+        /// </summary>
         public ActionLogger? FindActionLogger(Type tp)
         {
             foreach (ActionLogger al in this.ActionLoggers)
             {
-                // Compares the exact runtime type, so a logger whose action is a subclass of tp
-                // does not match; a null entry in the list throws here.
-                if (al.LoggerAction.GetType().Equals(tp))
+                // Entries without an action match no type and are skipped.
+                if (IsLoggerFor(al, tp))
                 {
                     return al;
                 }
@@ -125,27 +151,29 @@
             return null;
         }
         /// <summary>
-        /// Like FindActionLogger, the loop stops at the first match, so only the first matching
-        /// logger is removed and any later duplicates stay. Exceptions are swallowed and nothing is
-        /// reported.
+        /// The one type test shared by FindActionLogger and DeleteActionLogger, so that a lookup
+        /// cannot find a logger that a deletion of the same type has missed. It compares the exact
+        /// runtime type, so a logger whose action is a subclass of tp does not match. A null entry
+        /// or a logger without an action belongs to no type and never matches.
+        /// </summary>
+        private static bool IsLoggerFor(ActionLogger? al, Type tp)
+        {
+            Type? actionType = al?.LoggerAction?.GetType();
+            return actionType != null && actionType.Equals(tp);
+        }
+
+        /// <summary>
+        /// Removes every logger whose action is exactly of type tp, so FindActionLogger returns
+        /// null for that type afterwards. The other loggers keep their order. Exceptions are
+        /// swallowed and nothing is reported.
         /// </summary>
         public void DeleteActionLogger(Type tp)
         {
             try
             {
-                ActionLogger? ta = null;
-                foreach( ActionLogger al in this.ActionLoggers )
-                {
-                    if( al.LoggerAction.GetType().Equals(tp))
-                    {
-                        ta = al;
-                        break;
-                    }
-                }
-                if( ta != null )
-                {
-                    ActionLoggers.Remove(ta);
-                }
+                // All matches have to go: a duplicate left behind would be found by the next
+                // lookup and show the stale status of a deleted action.
+                ActionLoggers.RemoveAll(al => IsLoggerFor(al, tp));
             }
             catch 
             {
